The save round-trip test only writes under de-DE and reads under en-US. A loader that follows the device's region could still pass it, and no calendar with different year numbers is tried. The culture is also put back only after the reload, which contains an assertion of its own, so one failure can leak a foreign culture into later tests. Please cover the region change in both directions, including a Thai device, dates that cannot be misread quietly, and a second save made after the change. The test culture must always be restored.

The round-trip test exists to prove one promise, stated in its own Japanese comment: a save file stays readable after the device's language or region changes. It sets the current culture to de-DE, saves, sets it to en-US, reloads, and then compares each field. That is a good idea, but it samples a single direction, and the direction matters more than it seems.

A culture mistake can sit on either side of the file. The writer may format with the device's culture, or the reader may parse with it. Saving under de-DE exposes the first kind, because 7.5 comes out as "7,5". Loading under en-US exposes very little of the second kind, because en-US reads numbers the same way the invariant culture writes them.

The fever timer makes this concrete. Suppose the writer is correct and puts "7.5" in the file, while the reader parses with the current culture. Under the present lines the reader runs in en-US, gets 7.5, and the test passes. With the load under de-DE the point is a group separator, so the same text parses as 75, and the comparison with 7.5f fails. Only the opposite direction catches that reader.

There is a second weakness in how the culture is put back. The comment says it is restored before any assertion can fail, but Reload itself holds Assert.False(update), and it runs while en-US is still set. If that assertion fails, or if Save or Load throws, the restoring line is never reached. A later test on the same thread could then run under a culture it did not choose, and its failure would point at the wrong place.

So I want a small helper that takes a culture name and an action, sets the culture, runs the action, and restores the previous culture in a finally block. That makes the guarantee true whatever happens inside, and it lets each test say plainly which step runs under which culture. Moving the restoring line further up would not do, since the reload has to happen under the foreign culture in any case.

With that in place the round trip becomes a theory over pairs of saving and loading cultures. I keep de-DE to en-US exactly as it is today and add the reverse. I also add th-TH in both directions, because its default calendar is the Buddhist one, which counts years 543 ahead. That is a different failure from separators, and neither de-DE nor en-US can show it.

The body of the existing test is long, and I do not want to copy it. The part that fills the data becomes one helper returning the cat it stored, since the start time is compared with that very object. The part that checks the loaded data becomes another, taking the loaded instance and the cat. Every existing comparison stays as it stands; they simply run once for each pair.

Because the finally block makes it safe, the assertions can now run inside the loading culture as well. Today they run after the old culture is back, so a getter that parses a stored string late would do so under the test runner's culture and escape notice. I do not know that any getter works this way, but covering it costs nothing.

Dates deserve their own theory, because some values are better detectors than others. A day above 12 cannot pass as a month, so 31 December 2026 cannot quietly become another valid date when day and month are swapped. For the Thai pairs I choose 29 February 2028. Formatted with the Thai calendar the year becomes 2571, which is not a leap year, so a plain reading has no such day. In the other direction 2028 taken as a Buddhist year means 1485, which is not a leap year either.

The time of day in that theory is 23:59:58, so a date stored without its time, or with its seconds cut off, also shows up. I leave the expected value as a plain DateTime built from the row. DateTime equality ignores the kind, so the theory makes no claim about whether the loaded value is marked local or UTC, and that seems right for a test about regions.

The last gap is what happens after the change. A real player loads the old file on the changed device, plays on, and saves again. I add a test that saves under de-DE, loads under en-US, alters the loaded data, saves under en-US and loads once more under de-DE. Money goes from 1200 to 1000 after spending 200 while the total stays 1234, and the count for cat 11 goes from 2 to 3.

That second save also flips values the first one fixes: sound goes from off to on, the review flag from true to false, and the cat list becomes empty. An empty list is useful because the new file has less to say there than the old one, so anything that merges with the old content instead of replacing it would bring the cat back. The timer becomes 0.25, which again depends on the decimal separator.

I am deliberately not running the full set of checks again after an untouched load and save. Some fields, such as the magic read through GetLastMagic, may well distinguish a last saved value from a live one, and I would be pinning a rule I have not confirmed. The second test therefore sets most of what it checks and only relies on the balance, the total, the cat count and the unlocked location being carried over.

Whether the save code passes every new pair still has to be checked by running them. The existing comment states the promise without limiting it to one pair, so a failure under th-TH or on loading under de-DE would be a finding about the save code, not a reason to drop the row. The class summary also needs adjusting, since it speaks of one round-trip test that saves under one culture and loads under another.

@@ -12,8 +12,9 @@
 /// Checks the save data, the master tables and the shared helpers directly rather than through
 /// play. Most tests call Play.Boot first, so the save folder and the singletons start empty. Reload
 /// then drops the NDUserData singleton and loads it again, so every assertion after it reads what
-/// the file holds rather than what is in memory. The round-trip test saves under one culture and
-/// loads under another. The other tests pin exact counts, orders, sizes and strings for the master
+/// the file holds rather than what is in memory. The round-trip tests save under one culture and
+/// load under another, in both directions, and the culture is put back however they end. The other
+/// tests pin exact counts, orders, sizes and strings for the master
 /// tables, the JSON binder, the pool and the path, time and transform helpers.
 /// </summary>
 public class DataTests {
@@ -30,8 +31,39 @@
 		return NDUserData.Instance;
 	}
 
-	[Fact]
-	public void SaveAndLoadKeepEveryField() {
+	/// <summary>
+	/// Runs the body under the named culture. The previous culture comes back even when the body
+	/// throws or an assertion in it fails, so no later test inherits a foreign one.
+	/// </summary>
+	private static void InCulture(string name, Action body) {
+		var previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try {
+			body();
+		} finally {
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
+
+	// 保存後に端末の言語や地域が変わっても読める
+	// de-DE writes 7.5 as "7,5" and reads "7.5" as 75, and th-TH counts years 543 ahead. Each is
+	// used on both sides, because a loader that follows the culture goes unnoticed under en-US.
+	[Theory]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("th-TH", "en-US")]
+	[InlineData("en-US", "th-TH")]
+	public void SaveAndLoadKeepEveryField(string saveCulture, string loadCulture) {
+		var cat = FillEveryField();
+		InCulture(saveCulture, () => NDUserData.Instance.Save());
+		// The getters run under the loading culture too, so one that parses late is also caught.
+		InCulture(loadCulture, () => AssertEveryField(Reload(), cat));
+	}
+
+	/// <summary>
+	/// Boots and gives every saved field a value; returns the one cat put in the cat list.
+	/// </summary>
+	private static CatInfo FillEveryField() {
 		Play.Boot();
 		var data = NDUserData.Instance;
 		// Adding 1234 and then -34 leaves 1200 to spend, while the total read back stays 1234, so
@@ -58,17 +90,13 @@
 		data.SetSoundPlay(false);
 		data.SetPushedReviewButton(true);
 		data.SetTutorialState(Constants.TutorialState.Tutorial_End);
-		// 保存後に端末の言語や地域が変わっても読める
-		var culture = CultureInfo.CurrentCulture;
-		// de-DE writes 7.5 as "7,5", so a file written with culture-dependent number or date
-		// formats would misread under en-US.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		data.Save();
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		var loaded = Reload();
-		// The culture is restored before any assertion can fail, so a failure does not leave de-DE
-		// set for later tests.
-		CultureInfo.CurrentCulture = culture;
+		return cat;
+	}
+
+	/// <summary>
+	/// Checks the loaded data against what FillEveryField set.
+	/// </summary>
+	private static void AssertEveryField(NDUserData loaded, CatInfo cat) {
 		Assert.Equal(1200, loaded.GetMoney());
 		Assert.Equal(1234, loaded.GetTotalMoney());
 		Assert.Equal(77, loaded.GetLastMagic());
@@ -90,6 +118,21 @@
 		Assert.Equal(Constants.TutorialState.Tutorial_End, loaded.GetTutorialState());
 	}
 
+	// Day 31 cannot pass as a month, and 29 February does not exist in 2571 or 1485, the years a
+	// mix-up with the Thai calendar would give, so neither date can be misread quietly.
+	[Theory]
+	[InlineData("de-DE", "en-US", 2026, 12, 31)]
+	[InlineData("en-US", "de-DE", 2026, 12, 31)]
+	[InlineData("th-TH", "en-US", 2028, 2, 29)]
+	[InlineData("en-US", "th-TH", 2028, 2, 29)]
+	public void LastShareDateSurvivesACultureChange(string saveCulture, string loadCulture, int year, int month, int day) {
+		Play.Boot();
+		var shared = new DateTime(year, month, day, 23, 59, 58);
+		NDUserData.Instance.SetLastShareDateTime(shared);
+		InCulture(saveCulture, () => NDUserData.Instance.Save());
+		InCulture(loadCulture, () => Assert.Equal(shared, Reload().GetLastShareDateTime()));
+	}
+
 	[Fact]
 	public void SaveKeepsTheLastTutorialCheckpointNotTheLiveState() {
 		Play.Boot();
@@ -100,6 +143,39 @@
 		data.SetTutorialState(Constants.TutorialState.Opening_End + 1);
 		data.Save();
 		Assert.Equal(Constants.TutorialState.Opening_End, Reload().GetTutorialState());
+	}
+
+	[Fact]
+	public void SecondSaveAfterACultureChangeReplacesTheFirst() {
+		FillEveryField();
+		InCulture("de-DE", () => NDUserData.Instance.Save());
+		NDUserData loaded = null;
+		InCulture("en-US", () => loaded = Reload());
+		// The player goes on from the loaded file: 200 of the 1200 is spent and cat 11 comes a
+		// third time.
+		loaded.AddMoney(-200);
+		loaded.AddAcquisitionCatCount(11);
+		loaded.SetMagic(5);
+		loaded.SetCurrentLocation(1);
+		// An empty list must replace the saved cat, not leave it in the file.
+		loaded.SetCatInfoList(new List<CatInfo>());
+		loaded.SetFeverTimer(0.25f);
+		loaded.SetSoundPlay(true);
+		loaded.SetPushedReviewButton(false);
+		InCulture("en-US", () => loaded.Save());
+		InCulture("de-DE", () => {
+			var again = Reload();
+			Assert.Equal((1000, 1234), (again.GetMoney(), again.GetTotalMoney()));
+			Assert.Equal(3, again.GetAcquisitionCatCount(11));
+			Assert.Equal(5, again.GetLastMagic());
+			Assert.Equal(1, again.GetCurrentLocation());
+			// Not touched after the first load, so it is carried over from the first file.
+			Assert.Equal(3, again.GetUnlockLocation());
+			Assert.Empty(again.GetCatInfoList());
+			Assert.Equal(0.25f, again.GetFeverTimer());
+			Assert.True(again.GetSoundState());
+			Assert.False(again.GetPushedReviewButton());
+		});
 	}
 
 	[Fact]
